The fire-hazardous work permit model tells clients only that a permit was issued, closed or cancelled. For issue and close it adds a bare date; for cancellation it gives nothing more. Clients cannot learn who issued, closed, cancelled or last changed a permit, why it was cancelled, when its status last changed, when the team was admitted, or when work actually started and ended against the planned dates. The issue and close dates also carry no schema description. The model should expose this lifecycle record so the permit's history can be shown and audited. All new values must be optional so existing producers keep working.

The view model describes a fire-hazardous work permit as the GraphQL layer exposes it. For the permit's lifecycle it has two nullable dates, IssueAt and CloseAt, and four independent booleans, IsIssued, IsProlonged, IsClosed and IsCanceled, along with Status and the free-text WorkPermitStatus. The comment above IssueAt reads only "Statuses", which describes neither property. The comment on CloseAt notes that neither date has a GraphQLDescription and that the flags are not kept in step with the dates. So the dates reach the schema with no description. The only real documentation is a developer note about how clients must treat the flags.

The real gap is that the model records almost nothing about the lifecycle beyond those flags. Cancellation has a flag but no date, no actor and no reason, although on a permit for hot work a cancellation reason matters. Issue and close have dates but no actor. CreatorId is the only Identity reference in the model, so there is no trace of who last touched the permit. The planned window is covered by StartDate and EndDate, but nothing records when work actually began and ended, so a client cannot compare plan with fact. Admission of the team to work is a distinct moment in a permit's life, and the model has no field for it. Status has no timestamp either, so a client showing "closed" cannot say since when.

I want to add these as plain optional fields on the model. I will not derive them from what is already there. The model already looks like it might supply some of them: IsCanceled together with UpdateAt could suggest a cancel time, and the last entry of WorkPermitExtentions could suggest prolongation data. The existing note on CloseAt warns clients against inferring one value from another, and the same reasoning applies inside the model. UpdateAt moves on any change, not only on cancellation, so treating it as a cancel date would be wrong for every permit edited after it was cancelled. Prolongation already has its own collection, so I leave IsProlonged alone and add nothing that repeats the extension data.

Actors follow the pattern CreatorId already sets: a Guid from Identity with the description style "Id … НД ГО из Identity". I use nullable Guid for UpdaterId, IssuerId, CloserId, CancelerId and TeamAdmitterId, because on a draft permit none of these people exist yet. A non-nullable Guid would show Guid.Empty in those cases and would look like a real id. I considered WorkerMoveVm, which the model uses for the two heads. Those are organisational roles resolved from the personnel directory, though, while issuing or cancelling is an action done by a signed-in user, and that is exactly what CreatorId records.

The dates are nullable DateTime, like IssueAt and CloseAt: CancelAt, StatusChangedAt, ActualStartDate, ActualEndDate, TeamAdmittedAt and NumAssignedAt. The last one belongs next to Num, whose description already says the number is assigned after approval. Until that happens both stay null. The two text fields, CancelReason and CloseNote, are nullable strings like WorkNote. I do not default them to empty, because an empty reason would hide the difference between "not cancelled" and "cancelled without a stated reason".

Each new member goes next to the thing it describes, not into one trailing block. UpdaterId sits right after CreatorId. IssuerId, CloserId and CloseNote go with IssueAt and CloseAt. NumAssignedAt follows Num. The actual dates follow the planned EndDate. StatusChangedAt follows Status. TeamAdmittedAt and TeamAdmitterId follow WorkPermitTeam. CancelAt, CancelerId and CancelReason follow IsCanceled. That matches how the file is laid out now, and with this layout the generated schema lists related fields together.

The "Statuses" comment and the CloseAt note need rewriting rather than only extending. After the change both dates carry a GraphQLDescription, "Дата выдачи наряд-допуска" and "Дата закрытия наряд-допуска", so the sentence saying neither has one would become false. The part of the note that still holds, that the flags are independent of the dates and clients should read each value as sent, moves into a remarks element on IssueAt and now also names CancelAt and the other lifecycle dates. CloseAt gets a short remark pointing back to it. These remarks stay in English like the note they replace. Summaries and descriptions follow the file's Russian wording.

Adding descriptions to IssueAt and CloseAt changes what introspection reports for those two fields: today they have no description, afterwards they do. That is intended. It is the part of the task that asks for the dates to be described in the schema. The field names and types stay, so queries that select issueAt or closeAt are unaffected. I do not touch the GraphQLDescription of any existing flag. The type's own description, "НД на огневые работы", is outside these regions and stays exactly as the schema test expects.

For callers, the important point is that every new property is init-only and optional, with no required modifier and no non-null default that would need setting. The test helper that builds a FireHazardousWorkPermitVm with an object initializer from a create DTO and a team list still compiles. It gets the same values it does today, plus nulls in the new members. The mapping that fills this model from the domain entity probably has to be taught to fill the new members. Until then they arrive as null, which is honest, since null already means "unknown or not happened" for IssueAt and CloseAt.

As an example, take a permit that was issued and later cancelled before work began. Today a client receives IsIssued true, IsCanceled true, IssueAt set, CloseAt null and UpdateAt set to the last edit. It has no way to say when the cancellation happened, who did it or why. With the new members, once the mapping fills them, the same permit also carries CancelAt, CancelerId, CancelReason and IssuerId. ActualStartDate, ActualEndDate and TeamAdmittedAt stay null because work never started. The flags keep exactly the values they have today.

A second example is a draft permit that has not been approved. Today Num is null and the lifecycle dates are null. Afterwards Num and NumAssignedAt are both null, every actor id is null, and StatusChangedAt may be null or carry the draft's creation time, depending on how the mapping chooses to fill it. Nothing that was null before becomes non-null just because the members exist.

On the GraphQL side, HotChocolate infers nullable output fields from the nullable reference and value types. So Guid? becomes a nullable UUID, DateTime? a nullable DateTime and string? a nullable String. No new import is needed, since GraphQLDescription and the types used are already in scope. Schema consumers see only added fields, which is a non-breaking change for existing operations.

A test should pin down that the type still carries its description and that issueAt and closeAt now report their new descriptions. It should check that the new fields exist with the expected nullability: cancelReason as a nullable String, cancelerId as a nullable UUID, actualStartDate as a nullable DateTime. A second test should build the model through the existing helper and assert that the new members default to null, so a later change cannot quietly give them a non-null default. Once the mapping is extended, a mapping test should confirm that a cancelled entity produces CancelAt and CancelReason, and that IsCanceled is still taken from its own source and not from CancelAt.

@@ -35,22 +35,54 @@
     public Guid CreatorId { get; init; }
 
     /// <summary>
+    /// Id последнего изменившего НД ГО из Identity
+    /// </summary>
+    [GraphQLDescription("Id последнего изменившего НД ГО из Identity")]
+    public Guid? UpdaterId { get; init; }
+
+    /// <summary>
     /// Дата последнего изменения
     /// </summary>
     [GraphQLDescription("Дата последнего изменения")]
     public DateTime UpdateAt { get; init; }
     
     /// <summary>
-    /// Statuses
-    /// </summary>
+    /// Дата выдачи наряд-допуска
+    /// </summary>
+    /// <remarks>
+    /// Nullable. IsIssued, IsClosed, IsCanceled and the other flags further down are separate fields, and
+    /// nothing in this model keeps them in step with IssueAt, CloseAt, CancelAt or the other lifecycle
+    /// dates. Clients should read each value as it is sent and not infer one from the other.
+    /// </remarks>
+    [GraphQLDescription("Дата выдачи наряд-допуска")]
     public DateTime? IssueAt { get; init; }
-    /// <summary>
-    /// Nullable, like IssueAt, and neither carries a GraphQLDescription. IsClosed, IsIssued and the
-    /// other flags further down are separate fields, and nothing in this model keeps them in step
-    /// with these dates. Clients should read each value as it is sent and not infer one from the
-    /// other.
-    /// </summary>
+
+    /// <summary>
+    /// Id выдавшего НД ГО из Identity
+    /// </summary>
+    [GraphQLDescription("Id выдавшего НД ГО из Identity")]
+    public Guid? IssuerId { get; init; }
+
+    /// <summary>
+    /// Дата закрытия наряд-допуска
+    /// </summary>
+    /// <remarks>
+    /// Nullable, like IssueAt. See the remarks on IssueAt about the status flags.
+    /// </remarks>
+    [GraphQLDescription("Дата закрытия наряд-допуска")]
     public DateTime? CloseAt { get; init; }
+
+    /// <summary>
+    /// Id закрывшего НД ГО из Identity
+    /// </summary>
+    [GraphQLDescription("Id закрывшего НД ГО из Identity")]
+    public Guid? CloserId { get; init; }
+
+    /// <summary>
+    /// Примечание при закрытии наряд-допуска
+    /// </summary>
+    [GraphQLDescription("Примечание при закрытии наряд-допуска")]
+    public string? CloseNote { get; init; }
 
     /// <summary>
     /// Cтруктурное подразделение (из справочника Подразделения 2020)
@@ -65,6 +97,12 @@
     public int? Num { get; init; }
 
     /// <summary>
+    /// Дата присвоения номера наряд-допуска
+    /// </summary>
+    [GraphQLDescription("Дата присвоения номера наряд-допуска")]
+    public DateTime? NumAssignedAt { get; init; }
+
+    /// <summary>
     /// Руководитель структурного подразделения (берется из 2020 из таблицы WorkerMoves)
     /// </summary>
     [GraphQLDescription("Руководитель структурного подразделения (берется из 2020 из таблицы WorkerMoves)")]
@@ -89,10 +127,28 @@
     public DateTime? EndDate { get; init; }
 
     /// <summary>
+    /// Фактическая дата и время проведения работы, начало
+    /// </summary>
+    [GraphQLDescription("Фактическая дата и время проведения работы, начало")]
+    public DateTime? ActualStartDate { get; init; }
+
+    /// <summary>
+    /// Фактическая дата и время проведения работы, окончание
+    /// </summary>
+    [GraphQLDescription("Фактическая дата и время проведения работы, окончание")]
+    public DateTime? ActualEndDate { get; init; }
+
+    /// <summary>
     /// Статус
     /// </summary>
     [GraphQLDescription("Статус")]
     public EntityStatuses Status { get; init; }
+
+    /// <summary>
+    /// Дата последнего изменения статуса
+    /// </summary>
+    [GraphQLDescription("Дата последнего изменения статуса")]
+    public DateTime? StatusChangedAt { get; init; }
 
     /// <summary>
     /// Ответственный за подготовку
@@ -149,6 +205,18 @@
     public IReadOnlyCollection<FireHazardousWorkPermitTeamMemberVm> WorkPermitTeam { get; init; } = new List<FireHazardousWorkPermitTeamMemberVm>();
 
     /// <summary>
+    /// Дата и время допуска бригады к работе
+    /// </summary>
+    [GraphQLDescription("Дата и время допуска бригады к работе")]
+    public DateTime? TeamAdmittedAt { get; init; }
+
+    /// <summary>
+    /// Id допустившего бригаду к работе из Identity
+    /// </summary>
+    [GraphQLDescription("Id допустившего бригаду к работе из Identity")]
+    public Guid? TeamAdmitterId { get; init; }
+
+    /// <summary>
     /// Пробы анализа воздушной среды
     /// </summary>
     [GraphQLDescription("Пробы анализа воздушной среды")]
@@ -183,6 +251,24 @@
     /// </summary>
     [GraphQLDescription("Наряд-допуск аннулирован")]
     public bool IsCanceled { get; init; }
+
+    /// <summary>
+    /// Дата аннулирования наряд-допуска
+    /// </summary>
+    [GraphQLDescription("Дата аннулирования наряд-допуска")]
+    public DateTime? CancelAt { get; init; }
+
+    /// <summary>
+    /// Id аннулировавшего НД ГО из Identity
+    /// </summary>
+    [GraphQLDescription("Id аннулировавшего НД ГО из Identity")]
+    public Guid? CancelerId { get; init; }
+
+    /// <summary>
+    /// Причина аннулирования наряд-допуска
+    /// </summary>
+    [GraphQLDescription("Причина аннулирования наряд-допуска")]
+    public string? CancelReason { get; init; }
 
     /// <summary>
     /// Список приложений
